When choosing heroes to feed a skill, the material list mixes heroes that suit any skill with heroes that suit only this one, in whatever order the remaining heroes come. Players can easily burn a universal material when a more specific one would do. List the most specific materials first and the universal ones last. Which heroes qualify must not change.

getHeroList walks the heroes returned by HeroHelper.GetRestHeroList and adds every qualifying one to a single list. A hero qualifies in one of three ways: its type is HeroType.Skill, its type is HeroType.PrimeTypeSkill and its prime type matches that of mergeHero, or it holds a skill with the same SkillID in the type of the skill being fed. The first two tests share one condition and the third sits in the else branch, but all of them end in the same list.Add(c). How a hero qualified is therefore lost, and the result simply follows the incoming order.

The three ways differ in how widely a hero can be used. A Skill hero passes for any target and any skill, a PrimeTypeSkill hero only for targets of one prime type, and a same-skill hero only because of the skill it happens to hold. Showing them from narrowest to widest puts the cheapest choice, in terms of lost flexibility, at the top. So I collect each kind in its own list during the existing loop and join them at the end: same skill, then matching prime type, then universal.

I prefer this to sorting the finished list. A sort would have to work out again why each hero qualified, including another GetHeroSkillByType lookup, and List.Sort is not stable, so heroes of the same kind could swap places. Separate lists keep the incoming order inside each kind, which matters if GetRestHeroList already returns a meaningful order. Splitting the combined condition into an if and an else if keeps the tests in their present sequence, so each hero still lands in one place at most.

Suppose the remaining heroes are A of type Skill, B of an ordinary type holding the same skill, C of type PrimeTypeSkill with the matching prime type, D of type Skill, and E of an ordinary type without the skill. Today the result is A, B, C, D. With the grouping it is B, C, A, D, and E is left out in both cases. If only A and D remain, the result is A, D before and after.

A PrimeTypeSkill hero with a different prime type still falls through to the skill comparison, and it joins the first group if its SkillID matches. A Skill hero that also holds the same skill stays with the universal ones, because its type is tested first, as it is now. A missing skill still returns an empty list before any grouping happens. A test should pin down the mixed order above, the kept order within one kind, and the mismatched prime type case. It still has to be checked that the inherited list display uses the returned order and does not sort again; it probably does use it as given.

@@ -23,29 +23,40 @@
 
 	/// <summary>
 	/// Returns an empty list when no skill was passed in. The PrimeTypeSkill branch reads
-	/// mergeHero's prime type.
+	/// mergeHero's prime type. Heroes come most specific first: same skill, then matching prime
+	/// type, then Skill-type heroes that fit any skill. Each group keeps the incoming order.
 	/// </summary>
 	protected override List<model.hero.HeroContainer> getHeroList() {
 		// 用于显示剩余武将列表，开放给子类继承
 		List<HeroContainer> heroList1 = HeroHelper.GetRestHeroList(LocalCache.Gamer);
 		List<HeroContainer> list = new List<HeroContainer>();
 		if(skill == null) return list;
+		List<HeroContainer> sameSkillList = new List<HeroContainer>();
+		List<HeroContainer> primeTypeList = new List<HeroContainer>();
+		List<HeroContainer> universalList = new List<HeroContainer>();
 		foreach(HeroContainer c in heroList1)
 		{
-				if(((c.Hero.Data.Type == HeroType.Skill) ||
-				(c.Hero.Data.Type == HeroType.PrimeTypeSkill && c.Hero.Mob.PrimeType == mergeHero.Hero.Mob.PrimeType)))
+				if(c.Hero.Data.Type == HeroType.Skill)
 				{
-					list.Add(c);
+					universalList.Add(c);
+				}
+				else if(c.Hero.Data.Type == HeroType.PrimeTypeSkill && c.Hero.Mob.PrimeType == mergeHero.Hero.Mob.PrimeType)
+				{
+					primeTypeList.Add(c);
 				}
 				else
 				{
 					MobSkill skillT = HeroHelper.GetHeroSkillByType(c.Hero,skill.Data.Type);
 					if(skillT != null && skillT.SkillID == skill.SkillID)
 					{
-						list.Add(c);
+						sameSkillList.Add(c);
 					}
 				}
 		}
+		// Universal materials go last so they are not used up by accident.
+		list.AddRange(sameSkillList);
+		list.AddRange(primeTypeList);
+		list.AddRange(universalList);
 		return list;
 	}
 
